In the Gaeb1990 records, a field that is set through a property can effectively be written only once. After the field holds text, assigning a new value does nothing and raises no error, so the export silently carries the outdated quantity, price or total. Assigning null or an empty string does not clear the field either. Every settable field on these records should hold the value assigned last, and clearing should work too. The first assignment must give exactly the same columns, alignment, padding and cutting as today, and neighbouring fields must stay untouched.

Every write-only setter on these records uses the same expression. It cuts the value with `GetElementText`, pads it to the field width, and calls `Line.Replace` with `Filler(n)` as the search pattern and the field's own range as the search window. The pattern is as long as the window, so there is a match only when the whole window is blank. The summary on `Filler` says this openly: a field that already holds text keeps it when assigned again.

That is reasonable for a value written once onto a blank line, but it is wrong for a property. A caller who assigns `Menge` and later corrects it expects the later value to win. What happens is that `Replace` finds nothing, returns the builder unchanged, and the setter finishes normally. No exception and no return value reveals that the correction was dropped.

`Menge` shows this with real values. After "2500" the field holds seven blanks followed by 2500, as its comment states. Assigning "300" afterwards makes the present setter search for eleven blanks in a range that now contains digits, so the field still reads 2500. With the new setter the same eleven columns are overwritten and hold eight blanks followed by 300.

The zero-filled amounts are worse, because an empty first value already blocks them. `Vep` pads on the left with '0', so assigning null or an empty string writes ten zeros. The range is then no longer blank, and a later "1234" is ignored. Under the new code that second assignment gives "0000001234", the result the comment on `Vep` promises. `Vgb` pads the same way and has the same trap.

The blank-padded fields behave differently after an empty value. An empty `Lvsumme` leaves its range blank, so a later sum is still accepted. Whether a second assignment works therefore depends on the padding character and on the first value, which nobody using the property would guess. I want one rule for all of them: the last assignment counts.

The cause is that `Replace` makes writing conditional on the present contents. I therefore add a small private method, `Overwrite`, which puts an already padded text into the line character by character from a given offset. It uses the `StringBuilder` indexer, which swaps single characters and cannot change the length of the line. That matters in a fixed-width format, where a shift of one column would spoil every field to the right.

Two protected methods sit on top of it. `SetField` cuts, pads on the right with blanks and overwrites, which covers almost every setter. `SetFieldRight` cuts, pads on the left and overwrites. Its padding character is a parameter because `Menge`, `Lvsumme` and `Angebots` need blanks while `Vep` and `Vgb` need zeros. I prefer two names to one method with an alignment flag, since the setter then shows at a glance which side is padded.

I could instead keep `Replace` and blank the range before each call. Every setter would then write its field twice and repeat the offset and width once more, in expressions that already state the width four times or more. Another option is to throw on a second assignment. That would at least make the problem visible, but it would turn a harmless correction into a failed export and would still offer no way to clear a field.

Overwriting is safe only if no setter reaches into another field, because the blank check was also an accidental guard against that. `GetElementText` limits the text to the field width and the padding fills it to exactly that width, so each write covers its own columns and nothing else. The offsets also follow on from each other: in `Za21`, for instance, `Menge` starts at 23 with eleven columns and `Einheit` begins at 34. In `Za22`, `Vep` starts at 12 with ten columns and `Vepzpf` begins at 22.

For a first assignment nothing changes. On a blank range the old `Replace` put in the cut and padded text, and `Overwrite` puts in the same text at the same offset. The callers I know of construct their records once, and the total on `Za99` is set in its object initializer with `Lvsumme = InCent(_lvSumme)`, so it comes out as before. Whether any other code assigns a field twice and quietly relies on the first value still has to be checked, although that would be an odd thing to want.

A few details need care while converting. `Kzlohn`, `Kzpreis` and `Loskz` keep their invariant `ToString` call, and their width is one column, so 10 still gives "1". If `Kzlohn` is set to 0.5 and then to 1, the column reads "0" at present and "1" afterwards. `Vepmin` keeps `VfreiemeLength` as its offset, since its comment explains that this equals 11, and renaming that offset is a separate concern.

I leave the constructors on `Replace`. They write each field once while its range is still blank, so the blank search always succeeds there, and `Filler` stays available to them. Its summary does need rewording, because it currently speaks of each field write, and that will be true only of the constructors. The remark on `Ta` in `Za21` about `PadRight` without a character also has to go, since that setter no longer calls `PadRight` itself.

Clearing follows from the same rule. `GetElementText` turns null into an empty string, so `SetField` writes blanks over the whole field, and a unit or a flag can be removed again. For `Vep` and `Vgb` an empty value gives zeros, as it already does on a fresh line. I keep that, because changing the empty form of an amount would alter what a first assignment produces.

Tests should pin down three things. Each setter, called once on a fresh record, must give the same line as today. Called twice, first with a long value and then with a shorter one, it must leave no remnant of the long value; "2500" then "300" for `Menge`, and an empty value then "1234" for `Vep`, are good cases. Finally, after any sequence of assignments the neighbouring fields and the length of the line must be unchanged, ideally checked on `Za21` and `Za99`, where the fields lie closest together.

@@ -38,13 +38,42 @@
     }
 
     /// <summary>
-    /// Filler(n) is the n-blank pattern each field write searches for inside its own range.
-    /// StringBuilder.Replace only matches when that whole range is still blank, so a field that
-    /// already holds text keeps it when assigned again.
+    /// Filler(n) is the n-blank pattern a constructor searches for when it writes a field. The range
+    /// is still blank at that point, so StringBuilder.Replace always matches. Setters go through
+    /// SetField or SetFieldRight instead, because their range may already hold an earlier value.
     /// </summary>
     protected string Filler(int count)
     {
       return new string(' ', count);
+    }
+
+    /// <summary>
+    /// Writes a left-aligned field padded with blanks. An earlier value is overwritten, so the last
+    /// assignment counts, and null or an empty string clears the field.
+    /// </summary>
+    protected void SetField(string value, int offset, int length)
+    {
+      Overwrite(GetElementText(value, length).PadRight(length, ' '), offset);
+    }
+
+    /// <summary>
+    /// Writes a right-aligned field and fills the columns before the text with the padding
+    /// character. An earlier value is overwritten.
+    /// </summary>
+    protected void SetFieldRight(string value, int offset, int length, char padding)
+    {
+      Overwrite(GetElementText(value, length).PadLeft(length, padding), offset);
+    }
+
+    /// <summary>
+    /// Exchanges single characters, so the line keeps its length and no other column moves.
+    /// </summary>
+    private void Overwrite(string text, int offset)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        Line[offset + i] = text[i];
+      }
     }
 
     /// <summary>
@@ -101,20 +130,20 @@
       Line = Line.Replace(Filler(SatznrLength), GetElementText(Satznummer, SatznrLength).PadRight(SatznrLength, ' '), 74, SatznrLength);
     }
 
-    public string Bieterag { set { Line = Line.Replace(Filler(BieteragLength), GetElementText(value, BieteragLength).PadRight(BieteragLength, ' '), 36, BieteragLength); } }
-
-    public string Dvnrag { set { Line = Line.Replace(Filler(DvnragLength), GetElementText(value, DvnragLength).PadRight(DvnragLength, ' '), 28, DvnragLength); } }
-
-    public string Dvnran { set { Line = Line.Replace(Filler(DvnranLength), GetElementText(value, DvnranLength).PadRight(DvnranLength, ' '), 54, DvnranLength); } }
+    public string Bieterag { set { SetField(value, 36, BieteragLength); } }
+
+    public string Dvnrag { set { SetField(value, 28, DvnragLength); } }
+
+    public string Dvnran { set { SetField(value, 54, DvnranLength); } }
 
     /// <summary>
     /// The char is formatted with the invariant culture and takes the single column 73.
     /// </summary>
-    public char Loskz { set { Line = Line.Replace(Filler(LoskzLength), GetElementText(value.ToString(System.Globalization.CultureInfo.InvariantCulture), 1).PadRight(LoskzLength, ' '), 73, LoskzLength); } }
-
-    public string Vergag { set { Line = Line.Replace(Filler(VergagLength), GetElementText(value, VergagLength).PadRight(VergagLength, ' '), 13, VergagLength); } }
-
-    public string Vergan { set { Line = Line.Replace(Filler(VerganLength), GetElementText(value, VerganLength).PadRight(VerganLength, ' '), 39, VerganLength); } }
+    public char Loskz { set { SetField(value.ToString(System.Globalization.CultureInfo.InvariantCulture), 73, LoskzLength); } }
+
+    public string Vergag { set { SetField(value, 13, VergagLength); } }
+
+    public string Vergan { set { SetField(value, 39, VerganLength); } }
   }
 
   /// <summary>
@@ -139,19 +168,19 @@
           Line = Line.Replace(Filler(SatznrLength), GetElementText(Satznummer, SatznrLength).PadRight(SatznrLength, ' '), 74, SatznrLength);
     }
 
-    public string Datang { set { Line = Line.Replace(Filler(DatangLength), GetElementText(value, DatangLength).PadRight(DatangLength, ' '), 50, DatangLength); } }
-
-    public string Datuhr { set { Line = Line.Replace(Filler(DatuhrLength), GetElementText(value, DatuhrLength).PadRight(DatuhrLength, ' '), 58, DatuhrLength); } }
-
-    public string Datzus { set { Line = Line.Replace(Filler(DatzusLength), GetElementText(value, DatzusLength).PadRight(DatzusLength, ' '), 63, DatzusLength); } }
+    public string Datang { set { SetField(value, 50, DatangLength); } }
+
+    public string Datuhr { set { SetField(value, 58, DatuhrLength); } }
+
+    public string Datzus { set { SetField(value, 63, DatzusLength); } }
 
     /// <summary>
     /// The decimal is printed invariantly and cut to its first character, so 1 gives "1", 0.5 gives
     /// "0" and 10 gives "1".
     /// </summary>
-    public decimal Kzlohn { set { Line = Line.Replace(Filler(KzlohnLength), GetElementText(value.ToString(System.Globalization.CultureInfo.InvariantCulture), 1).PadRight(KzlohnLength, ' '), 72, KzlohnLength); } }
-
-    public decimal Kzpreis { set { Line = Line.Replace(Filler(KzpreisLength), GetElementText(value.ToString(System.Globalization.CultureInfo.InvariantCulture), 1).PadRight(KzpreisLength, ' '), 71, KzpreisLength); } }
+    public decimal Kzlohn { set { SetField(value.ToString(System.Globalization.CultureInfo.InvariantCulture), 72, KzlohnLength); } }
+
+    public decimal Kzpreis { set { SetField(value.ToString(System.Globalization.CultureInfo.InvariantCulture), 71, KzpreisLength); } }
   }
 
   /// <summary>
@@ -258,11 +287,11 @@
       Line = Line.Replace(Filler(SatznrLength), GetElementText(Satznummer, SatznrLength).PadRight(SatznrLength, ' '), 74, SatznrLength);
     }
 
-    public string Stlnr { set { Line = Line.Replace(Filler(StlnrLength), GetElementText(value, StlnrLength).PadRight(StlnrLength, ' '), 19, StlnrLength); } }
-
-    public string Ta { set { Line = Line.Replace(Filler(TaLength), GetElementText(value, TaLength).PadRight(TaLength, ' '), 14, TaLength); } }
-
-    public string Textsyst { set { Line = Line.Replace(Filler(TextsystLength), GetElementText(value, TextsystLength).PadRight(TextsystLength, ' '), 18, TextsystLength); } }
+    public string Stlnr { set { SetField(value, 19, StlnrLength); } }
+
+    public string Ta { set { SetField(value, 14, TaLength); } }
+
+    public string Textsyst { set { SetField(value, 18, TextsystLength); } }
   }
 
   /// <summary>
@@ -303,41 +332,38 @@
       Line = Line.Replace(Filler(SatznrLength), GetElementText(Satznummer, SatznrLength).PadRight(SatznrLength, ' '), 74, SatznrLength);
     }
 
-    public string Einheit { set { Line = Line.Replace(Filler(EinheitLength), GetElementText(value, EinheitLength).PadRight(EinheitLength, ' '), 34, EinheitLength); } }
-
-    public string Epaufgl { set { Line = Line.Replace(Filler(EpaufglLength), GetElementText(value, EpaufglLength).PadRight(EpaufglLength, ' '), 18, EpaufglLength); } }
-
-    public string Kzbelo { set { Line = Line.Replace(Filler(KzbeloLength), GetElementText(value, KzbeloLength).PadRight(KzbeloLength, ' '), 62, KzbeloLength); } }
-
-    public string Kzfrmeng { set { Line = Line.Replace(Filler(KzfrmengLength), GetElementText(value, KzfrmengLength).PadRight(KzfrmengLength, ' '), 21, KzfrmengLength); } }
+    public string Einheit { set { SetField(value, 34, EinheitLength); } }
+
+    public string Epaufgl { set { SetField(value, 18, EpaufglLength); } }
+
+    public string Kzbelo { set { SetField(value, 62, KzbeloLength); } }
+
+    public string Kzfrmeng { set { SetField(value, 21, KzfrmengLength); } }
 
     /// <summary>
     /// Right-aligned with blanks: "2500" is written as seven blanks followed by 2500.
     /// </summary>
-    public string Menge { set { Line = Line.Replace(Filler(MengeLength), GetElementText(value, MengeLength).PadLeft(MengeLength, ' '), 23, MengeLength); } }
-
-    public string Mengemin { set { Line = Line.Replace(Filler(MengeminLength), GetElementText(value, MengeminLength).PadRight(MengeminLength, ' '), 22, MengeminLength); } }
-
-    public string Nachtrkz { set { Line = Line.Replace(Filler(NachtrkzLength), GetElementText(value, NachtrkzLength).PadRight(NachtrkzLength, ' '), 38, NachtrkzLength); } }
-
-    public string Posstat { set { Line = Line.Replace(Filler(PosstatLength), GetElementText(value, PosstatLength).PadRight(PosstatLength, ' '), 61, PosstatLength); } }
-
-    public string Stlnr { set { Line = Line.Replace(Filler(StlnrLength), GetElementText(value, StlnrLength).PadRight(StlnrLength, ' '), 44, StlnrLength); } }
-
-    /// <summary>
-    /// PadRight without a character pads with blanks, the same as the other setters.
-    /// </summary>
-    public string Ta { set { Line = Line.Replace(Filler(TaLength), GetElementText(value, TaLength).PadRight(TaLength), 41, TaLength); } }
-
-    public string Tb { set { Line = Line.Replace(Filler(TbLength), GetElementText(value, TbLength).PadRight(TbLength, ' '), 42, TbLength); } }
-
-    public string Textsyst { set { Line = Line.Replace(Filler(TextsystLength), GetElementText(value, TextsystLength).PadRight(TextsystLength, ' '), 43, TextsystLength); } }
-
-    public string Wievor { set { Line = Line.Replace(Filler(WievorLength), GetElementText(value, WievorLength).PadRight(WievorLength, ' '), 20, WievorLength); } }
-
-    public string Zuschlag { set { Line = Line.Replace(Filler(ZuschlagLength), GetElementText(value, ZuschlagLength).PadRight(ZuschlagLength, ' '), 19, ZuschlagLength); } }
-
-    public string Zz { set { Line = Line.Replace(Filler(ZzLength), GetElementText(value, ZzLength).PadRight(ZzLength, ' '), 14, ZzLength); } }
+    public string Menge { set { SetFieldRight(value, 23, MengeLength, ' '); } }
+
+    public string Mengemin { set { SetField(value, 22, MengeminLength); } }
+
+    public string Nachtrkz { set { SetField(value, 38, NachtrkzLength); } }
+
+    public string Posstat { set { SetField(value, 61, PosstatLength); } }
+
+    public string Stlnr { set { SetField(value, 44, StlnrLength); } }
+
+    public string Ta { set { SetField(value, 41, TaLength); } }
+
+    public string Tb { set { SetField(value, 42, TbLength); } }
+
+    public string Textsyst { set { SetField(value, 43, TextsystLength); } }
+
+    public string Wievor { set { SetField(value, 20, WievorLength); } }
+
+    public string Zuschlag { set { SetField(value, 19, ZuschlagLength); } }
+
+    public string Zz { set { SetField(value, 14, ZzLength); } }
   }
 
   /// <summary>
@@ -370,31 +396,31 @@
     /// <summary>
     /// VfreiemeLength is 11, so this flag lands at column 11, just before Vep.
     /// </summary>
-    public string Vepmin { set { Line = Line.Replace(Filler(VepminLength), GetElementText(value, VepminLength).PadRight(VepminLength, ' '), VfreiemeLength, VepminLength); } }
+    public string Vepmin { set { SetField(value, VfreiemeLength, VepminLength); } }
 
     /// <summary>
     /// Zero-filled on the left, so "1234" becomes "0000001234". A value longer than 10 characters
     /// keeps only its first 10.
     /// </summary>
-    public string Vep { set { Line = Line.Replace(Filler(VepLength), GetElementText(value, VepLength).PadLeft(VepLength, '0'), 12, VepLength); } }
-
-    public string Vepzpf { set { Line = Line.Replace(Filler(VepzpfLength), GetElementText(value, VepzpfLength).PadRight(VepzpfLength), 22, VepzpfLength); } }
-
-    public string Vgbmin { set { Line = Line.Replace(Filler(VgbminLength), GetElementText(value, VgbminLength).PadRight(VgbminLength), 23, VgbminLength); } }
-
-    public string Vgb { set { Line = Line.Replace(Filler(VgbLength), GetElementText(value, VgbLength).PadLeft(VgbLength, '0'), 24, VgbLength); } }
-
-    public string Vfrememi { set { Line = Line.Replace(Filler(VfrememiLength), GetElementText(value, VfrememiLength).PadRight(VfrememiLength), 36, VfrememiLength); } }
-
-    public string Vfreieme { set { Line = Line.Replace(Filler(VfreiemeLength), GetElementText(value, VfreiemeLength).PadRight(VfreiemeLength, ' '), 37, VfreiemeLength); } }
-
-    public string Vzuschpm { set { Line = Line.Replace(Filler(VzuschpmLength), GetElementText(value, VzuschpmLength).PadRight(VzuschpmLength), 55, VzuschpmLength); } }
-
-    public string Vzuschp { set { Line = Line.Replace(Filler(VzuschpLength), GetElementText(value, VzuschpLength).PadRight(VzuschpLength), 56, VzuschpLength); } }
-
-    public string Vzuschsm { set { Line = Line.Replace(Filler(VzuschsmLength), GetElementText(value, VzuschsmLength).PadRight(VzuschsmLength), 61, VzuschsmLength); } }
-
-    public string Vzuschsu { set { Line = Line.Replace(Filler(VzuschsuLength), GetElementText(value, VzuschsuLength).PadRight(VzuschsuLength, ' '), 62, VzuschsuLength); } }
+    public string Vep { set { SetFieldRight(value, 12, VepLength, '0'); } }
+
+    public string Vepzpf { set { SetField(value, 22, VepzpfLength); } }
+
+    public string Vgbmin { set { SetField(value, 23, VgbminLength); } }
+
+    public string Vgb { set { SetFieldRight(value, 24, VgbLength, '0'); } }
+
+    public string Vfrememi { set { SetField(value, 36, VfrememiLength); } }
+
+    public string Vfreieme { set { SetField(value, 37, VfreiemeLength); } }
+
+    public string Vzuschpm { set { SetField(value, 55, VzuschpmLength); } }
+
+    public string Vzuschp { set { SetField(value, 56, VzuschpLength); } }
+
+    public string Vzuschsm { set { SetField(value, 61, VzuschsmLength); } }
+
+    public string Vzuschsu { set { SetField(value, 62, VzuschsuLength); } }
   }
 
   /// <summary>
@@ -413,7 +439,7 @@
       Line = Line.Replace(Filler(SatznrLength), GetElementText(Satznummer, SatznrLength).PadRight(SatznrLength, ' '), 74, SatznrLength);
     }
 
-    public string Knr { set { Line = Line.Replace(Filler(KnrLength), GetElementText(value, KnrLength).PadRight(KnrLength, ' '), 72, KnrLength); } }
+    public string Knr { set { SetField(value, 72, KnrLength); } }
   }
 
   /// <summary>
@@ -432,9 +458,9 @@
       Line = Line.Replace(Filler(SatznrLength), GetElementText(Satznummer, SatznrLength).PadRight(SatznrLength, ' '), 74, SatznrLength);
     }
 
-    public string Knr { set { Line = Line.Replace(Filler(KnrLength), GetElementText(value, KnrLength).PadRight(KnrLength, ' '), 2, KnrLength); } }
-
-    public string Tekz { set { Line = Line.Replace(Filler(TekzLength), GetElementText(value, TekzLength).PadRight(TekzLength, ' '), 4, TekzLength); } }
+    public string Knr { set { SetField(value, 2, KnrLength); } }
+
+    public string Tekz { set { SetField(value, 4, TekzLength); } }
   }
 
   /// <summary>
@@ -481,13 +507,13 @@
       Line = Line.Replace(Filler(SatznrLength), GetElementText(Satznummer, SatznrLength).PadRight(SatznrLength, ' '), 74, SatznrLength);
     }
 
-    public string Angebots { set { Line = Line.Replace(Filler(AngebotsLength), GetElementText(value, AngebotsLength).PadLeft(AngebotsLength, ' '), 25, AngebotsLength); } }
-
-    public string Aufabdm { set { Line = Line.Replace(Filler(AufabdmLength), GetElementText(value, AufabdmLength).PadRight(AufabdmLength, ' '), 38, AufabdmLength); } }
-
-    public string Aufabdmm { set { Line = Line.Replace(Filler(AufabdmmLength), GetElementText(value, AufabdmmLength).PadRight(AufabdmmLength, ' '), 37, AufabdmmLength); } }
-
-    public string Aufabfak { set { Line = Line.Replace(Filler(AufabfakLength), GetElementText(value, AufabfakLength).PadRight(AufabfakLength, ' '), 14, AufabfakLength); } }
+    public string Angebots { set { SetFieldRight(value, 25, AngebotsLength, ' '); } }
+
+    public string Aufabdm { set { SetField(value, 38, AufabdmLength); } }
+
+    public string Aufabdmm { set { SetField(value, 37, AufabdmmLength); } }
+
+    public string Aufabfak { set { SetField(value, 14, AufabfakLength); } }
 
     public string Lvsumme
     {
@@ -495,19 +521,19 @@
       {
         // A 12-character field over 20 is not, so an over-long sum is cut rather than given an
         // ellipsis; "150.00" becomes six blanks followed by the text.
-        Line = Line.Replace(Filler(LvsummeLength), GetElementText(value, LvsummeLength).PadLeft(LvsummeLength, ' '), 2, LvsummeLength);
+        SetFieldRight(value, 2, LvsummeLength, ' ');
       }
     }
 
-    public string Pausch { set { Line = Line.Replace(Filler(PauschLength), GetElementText(value, PauschLength).PadRight(PauschLength, ' '), 51, PauschLength); } }
-
-    public string Pauschmi { set { Line = Line.Replace(Filler(PauschmiLength), GetElementText(value, PauschmiLength).PadRight(PauschmiLength, ' '), 50, PauschmiLength); } }
-
-    public string Skonto { set { Line = Line.Replace(Filler(SkontoLength), GetElementText(value, SkontoLength).PadRight(SkontoLength, ' '), 63, SkontoLength); } }
-
-    public string Ust { set { Line = Line.Replace(Filler(UstLength), GetElementText(value, UstLength).PadRight(UstLength, ' '), 21, UstLength); } }
-
-    public string Zafrist { set { Line = Line.Replace(Filler(ZafristLength), GetElementText(value, ZafristLength).PadRight(ZafristLength, ' '), 67, ZafristLength); } }
+    public string Pausch { set { SetField(value, 51, PauschLength); } }
+
+    public string Pauschmi { set { SetField(value, 50, PauschmiLength); } }
+
+    public string Skonto { set { SetField(value, 63, SkontoLength); } }
+
+    public string Ust { set { SetField(value, 21, UstLength); } }
+
+    public string Zafrist { set { SetField(value, 67, ZafristLength); } }
   }
 
   /// <summary>
